Turning a ContactEntry into its one-line text does more work than the line needs. Every call goes through general-purpose formatting for seven values and works out the names of the same two enum values again, although those names never change while the program runs. Contact entries are handled in lists, so the cost repeats for each entry whenever a list is written out. Make ToString noticeably cheaper per entry. The resulting text must stay exactly as it is for every input, including missing strings and enum values that have no name, and the serialized contract must not change.

ToString on ContactEntry is a single interpolated string with seven holes: SortIndex, DbChangeAction, Id, Type, Label, Value and PromotionalUse. Three of those are strings already. The other four are an int, two enum values and a bool. On a target where interpolation becomes string.Format, which is probably the case here, each call allocates an object array, boxes those four values and parses the composite format before any text is produced. A newer target with interpolation handlers avoids part of that, but it still goes through general formatting for each hole.

The two enum holes are the part most worth attacking. Turning an enum value into its name is a lookup in the type's metadata, and on older frameworks it is a notoriously slow one. It yields the same few strings every time. Entries are held in contact lists that the program walks one by one, so a piece of code that prints a list pays for two such lookups per entry. I do not know how often that happens in practice; it is most likely tracing around the merging of contact data. The waste per call is plain from the expression itself, though.

I want to resolve the names once per enum type and reuse them. Two static dictionaries, one keyed by DbChangeAction and one by ContactEntryType, are filled from Enum.GetValues, and each stored name is whatever value.ToString() returns. That matters for correctness: I am not deciding what a name looks like, I am remembering what the framework says. If two enum members share a number, GetValues returns that value twice, and assigning through the indexer simply stores the same text again, where Add would throw.

A switch that maps each member to a literal would be quicker still, but it would copy the member lists of both enums into this class, and a member added later would quietly fall out of step. Keeping the finished line on the instance is no better, because every property has a public setter and the text would go stale. Tables derived from the enums need no upkeep and hold nothing that depends on a particular entry.

With the names at hand, the line can be built by string.Concat over the pieces and separators. That still allocates one string array, plus the text of SortIndex, but nothing is boxed and no format string is parsed. SortIndex.ToString() uses the current culture, as the default formatting of the hole does, so a negative index keeps the same sign. PromotionalUse picks between bool.TrueString and bool.FalseString, which are the very texts that bool formatting gives.

Take the entry from the doc comment: SortIndex 1, action none, Id "5", Label "Work", Value "123", PromotionalUse false. Today it gives "1-none-5-", then the Type name, then "-Work: 123 (False)". The new expression joins "1", "-", "none", "-", "5", "-", the Type name, "-", "Work", ": ", "123", " (", "False" and ")", which is the same line character for character. If Label is null, interpolation writes nothing for it, and Concat also treats null as empty, so both end in "-: 123 (False)".

An enum value without a matching member is the case a table could get wrong. If DbChangeAction held a cast value such as 99 with no member behind it, the present line shows "99". The dictionary has no entry for it, so the lookup falls back to value.ToString() and shows "99" as well. The same fallback covers a combined value, should either enum carry flags. These calls cost what they cost today, which is acceptable for something so rare.

The tables are private static fields without DataMember, so the DataContract on the class does not pick them up. They are filled during type initialization and only read afterwards, which makes concurrent calls safe without a lock. The price is a small one-time cost and two small dictionaries for the life of the process. Enum.GetValues needs real enum types; both are used that way, and the struct constraint on the helpers at least rules out reference types.

A test should pin the text rather than the speed: the documented example, an entry with null Id, Label and Value, one with PromotionalUse true, a negative SortIndex, and an undefined number cast into each enum. Going through every member of both enums and comparing the line with one built by plain interpolation would also guard the tables against a wrong name. A speed claim belongs in a separate benchmark on the framework the program actually targets.

@@ -2,10 +2,11 @@
  * Describes one contact entry such as a phone number or e-mail address: its type, label, value,
  * whether it may be used for promotion, its sort position and a pending change action.
  * SetDbChangeAction replaces the change action when an optional filter accepts the entry, and
- * ToString joins every field into one line.
+ * ToString joins every field into one line, taking the enum names from tables that are built once.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace cyvivan.Connect.ServiceModel
@@ -16,6 +17,10 @@
     [DataContract]
     public class ContactEntry : ITrackChanges, IHasSortIndex
     {
+        // Enum names for ToString, resolved once per type instead of once per call. Read-only after creation.
+        private static readonly Dictionary<DbChangeAction, string> DbChangeActionNames = BuildNames<DbChangeAction>();
+        private static readonly Dictionary<ContactEntryType, string> ContactEntryTypeNames = BuildNames<ContactEntryType>();
+
         /// <remarks/>
         [DataMember, ApiMember(Name = "Id", DataType = "string", Description = "Id of ContactEntry", IsRequired = true)]
         public string Id { get; set; }
@@ -51,6 +56,29 @@
         public int SortIndex { get; set; }
 
         /// <summary>
+        /// Maps every defined value of the enum T to the text its own ToString returns.
+        /// </summary>
+        private static Dictionary<T, string> BuildNames<T>() where T : struct
+        {
+            var names = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // The indexer tolerates members that share the same number.
+                names[value] = value.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Values without a defined member are not in the table and are formatted directly.
+        /// </summary>
+        private static string GetName<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        /// <summary>
         /// The delegate receives this entry and its return value becomes the new action. A null
         /// filter means the entry is always updated, and removeDeletedEntries is not consulted.
         /// </summary>
@@ -68,7 +96,15 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{SortIndex}-{DbChangeAction}-{Id}-{Type}-{Label}: {Value} ({PromotionalUse})";
+            // Plain concatenation: no boxing and no format parsing. Null strings count as empty.
+            return string.Concat(
+                SortIndex.ToString(), "-",
+                GetName(DbChangeActionNames, DbChangeAction), "-",
+                Id, "-",
+                GetName(ContactEntryTypeNames, Type), "-",
+                Label, ": ",
+                Value, " (",
+                PromotionalUse ? bool.TrueString : bool.FalseString, ")");
         }
 
     }
